Every boss phase ends on a single ball contact. A multi-phase boss is therefore only a few hits long, and designers cannot make one phase tougher than another. Each phase should have its own hit count, set in the inspector. Hits that don't clear the phase should still play a hit reaction, then give a short grace window before the boss can be hit again. The hit that clears the phase should behave exactly as a hit does today. UI code needs to read how far the fight has progressed. Existing bosses, with no value set, must play the same as now.

Today `HitBoss` does one thing. Unless `invulnerable` is set, it starts `HitRoutine`. That routine pauses the orbit, plays `hitTrigger` and waits `hitPauseDuration`. Then it either activates `currentPhase + 1` and asks the GameManager to reset the level, or, on the last phase, hands over to `DeathRoutine`. So one collision with the ball always finishes the current phase. Nothing in `BossPhase` says how durable a phase is. `phaseName`, `movement`, `bricks`, `fixedY`, `useOrbit` and `orbitSpeed` cover layout and motion only. The cause is that the boss has no health model. The phase index is the only progress counter.

I want each phase to carry a hit count, with a per-phase counter that `ActivatePhase` refills. `HitBoss` decides between two outcomes. If more than one hit is left, it spends one and runs a light damage reaction. If the last hit lands, it runs the existing `HitRoutine` unchanged. Routing the final hit through the untouched routine keeps the phase change, the level reset and the death path exactly as they are. Those are the parts the GameManager depends on: `ResetLevel` between phases, and `BrickDestroyed` plus `Destroy` at the end.

The new field goes on `BossPhase` as `hitPoints` and defaults to 1. That default matters for compatibility. Phases built in code with an object initializer, the way the gameplay tests build theirs, never mention the field, so they get 1. With 1 hit left, `HitBoss` goes straight to `HitRoutine`. The tests therefore still see "Hit" on the first contact and "Death" on the second for a two-phase boss. Scenes saved before the change will probably deserialize the missing field with its initializer value, so they also stay at 1.

A designer can still type 0 or a negative number. OnValidate only runs in the editor, and code can set the field directly. So I don't rely on clamping alone. A small static helper, `HitPointsFor`, returns at least 1, and both `ActivatePhase` and the progress property read through it. `OnValidate` also clamps the inspector values to 1 and the new grace duration to zero or more, so the inspector shows what the game will actually use.

I considered lengthening `hitPauseDuration` or reusing `HitRoutine` with an early exit. The routine's shape argues against that. It sets `orbitPaused`, and its `invulnerable` flag deliberately spans the whole pause until the next phase is ready. An intermediate hit should not freeze the orbit for two seconds. It should not reset the level either, since ResetLevel probably respawns the ball and would punish the player for doing well. A separate `DamageRoutine` is clearer. It sets `invulnerable`, plays a damage trigger, waits `damageInvulnerability` seconds (0.5 by default) and clears the flag. The orbit and the sideways sway keep running throughout.

The grace window is needed because `OnCollisionEnter2D` can fire again almost immediately when the ball bounces between the boss and a nearby brick. Without a window, a 3-point phase could empty in a couple of frames. When the duration is zero I skip the wait entirely, so the flag clears in the same frame. That gives designers a way to turn the window off.

The animation gets its own `damageTrigger` string alongside `hitTrigger` and `deathTrigger`. It defaults to "Hit", so an existing animator controller with no extra state still reacts to chip damage. Designers who want a smaller flinch can point it at another trigger. `PlayDamageAnimation` mirrors the two existing play helpers, including the early return when `animator` is null.

Here is a worked example. Take phase 0 with `hitPoints` 3 and phase 1 with the default. `ActivatePhase(0)` sets `hitsRemaining` to 3. The first ball contact sees 3 > 1, drops the counter to 2 and starts `DamageRoutine`. The boss flinches and keeps moving, and contacts within the next 0.5 s are ignored. The second contact drops the counter to 1. The third sees 1, which is not greater than 1, so it sets the counter to 0 and starts `HitRoutine`. After `hitPauseDuration`, phase 1 activates with `hitsRemaining` 1, and one more contact kills the boss. Under the present lines, the first contact alone would have moved to phase 1.

With every phase at the default 1, which is what the tests use, `hitsRemaining` is 1 after activation. The first contact goes straight into `HitRoutine`, the same as today. The only extra work is one integer comparison and assignment.

One edge case is a boss with an empty `phases` array. Today `Start` returns early and `HitBoss` still runs `HitRoutine`. That routine computes `nextPhase` as 1, which is at least a length of 0, and goes to the death path. With my change `hitsRemaining` is never set and stays 0. Since 0 is not greater than 1, the hit still reaches `HitRoutine`, so that behaviour is preserved. Another edge case is a hit arriving while `DamageRoutine` is mid-wait. It is rejected by the existing `invulnerable` check, as intended. If the boss is destroyed, Unity stops its coroutines, so a pending grace timer cannot touch a dead object.

For UI I expose three read-only properties: `CurrentPhaseIndex`, `HitsRemaining` and `TotalHitsRemaining`. The last one adds the current counter to `HitPointsFor` of every later phase, which lets a single health bar span the whole fight. These are new names, so nothing that already reads the component is affected. The GameManager only counts `BossController` instances. The total is only meaningful once `Start` has activated the first phase. Before that, the counter is 0 and the sum covers only phases 1 onwards. I document this in the summary rather than add a separate started flag.

The header comment at the top of the class describes a ball hit as always starting the pause-and-advance coroutine. That becomes false, so I rewrite it to describe the counter and the two outcomes. The summary on `HitRoutine` also needs one sentence saying it now runs only for the hit that empties the phase. Its existing remark about `invulnerable` staying set, and never clearing on the death path, is still accurate.

Tests should pin down the following. With default phases, the hit/death sequence the current tests check is unchanged. For a phase with `hitPoints` 3, after one contact `HitsRemaining` is 2, the animator state is "Hit", `phases[0].bricks` is still active and the orbit has not paused. A second contact inside `damageInvulnerability` leaves the counter at 2. After the window, two more contacts advance to phase 1 and `HitsRemaining` reads that phase's value. A phase with `hitPoints` 0 must behave like 1. `TotalHitsRemaining` for phases {3, 1} must read 4 after Start and 3 after one hit.

@@ -2,10 +2,13 @@
  * Moves a boss through an ordered list of phases, each with its own brick group, height, movement
  * and orbit settings. Start activates the first phase. Update then sways the boss sideways and
  * circles the active group's child bricks around their parent, using a radius and angle cached for
- * each brick when the phase activates. A ball hit starts a coroutine, gated by an invulnerability
- * flag, that pauses the orbit and plays the hit trigger. After a delay it either activates the
- * next phase and resets the level, or, after the last phase, plays the death trigger, reports to
- * GameManager and destroys the boss.
+ * each brick when the phase activates. Each phase has its own number of hit points, refilled when
+ * the phase activates. A ball hit, gated by an invulnerability flag, spends one of them. While more
+ * remain, the boss only plays the damage trigger and ignores further hits for a short grace window,
+ * with movement and orbit carrying on. The hit that empties the phase starts a coroutine that
+ * pauses the orbit and plays the hit trigger. After a delay it either activates the next phase and
+ * resets the level, or, after the last phase, plays the death trigger, reports to GameManager and
+ * destroys the boss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,13 @@
         // Orbit settings
         public bool useOrbit = true;
         public float orbitSpeed = 60f;
+
+        // Health
+        /// <summary>
+        /// Ball hits needed to clear this phase. Values below 1 are treated as 1, so a phase always
+        /// needs at least one hit.
+        /// </summary>
+        public int hitPoints = 1;
     }
 
     [Header("Phases")]
@@ -47,15 +57,58 @@
     [Header("Hit Behaviour")]
     public float hitPauseDuration = 2f;
     public float deathDelay = 3f;
+    /// <summary>
+    /// Seconds the boss ignores ball hits after a hit that does not clear the phase. Zero clears
+    /// the flag in the same frame.
+    /// </summary>
+    public float damageInvulnerability = 0.5f;
 
     [Header("Animation")]
     public Animator animator;
     public string hitTrigger = "Hit";
+    public string damageTrigger = "Hit";
     public string deathTrigger = "Death";
 
     private int currentPhase = 0;
     private Vector3 startPos;
     private bool invulnerable = false;
+
+    /// <summary>
+    /// Hits still needed to clear the current phase, refilled by ActivatePhase.
+    /// </summary>
+    private int hitsRemaining;
+
+    /// <summary>
+    /// Zero-based index of the phase currently active.
+    /// </summary>
+    public int CurrentPhaseIndex => currentPhase;
+
+    /// <summary>
+    /// Hits still needed to clear the current phase.
+    /// </summary>
+    public int HitsRemaining => hitsRemaining;
+
+    /// <summary>
+    /// Hits still needed to defeat the boss: what is left of the current phase plus the full hit
+    /// points of every later phase. Meaningful once Start has activated the first phase.
+    /// </summary>
+    public int TotalHitsRemaining
+    {
+        get
+        {
+            int total = hitsRemaining;
+
+            for (int i = currentPhase + 1; i < phases.Length; i++)
+                total += HitPointsFor(phases[i]);
+
+            return total;
+        }
+    }
+
+    private static int HitPointsFor(BossPhase phase)
+    {
+        return Mathf.Max(1, phase.hitPoints);
+    }
 
     private bool orbitPaused = false;
     private Transform orbitPivot;
@@ -78,6 +131,21 @@
     {
         if (phases.Length == 0) return;
         ActivatePhase(0);
+    }
+
+    private void OnValidate()
+    {
+        if (phases == null)
+            return;
+
+        foreach (BossPhase phase in phases)
+        {
+            if (phase != null && phase.hitPoints < 1)
+                phase.hitPoints = 1;
+        }
+
+        if (damageInvulnerability < 0f)
+            damageInvulnerability = 0f;
     }
 
     private void Update()
@@ -112,6 +180,7 @@
         transform.position = startPos;
         baseX = transform.position.x;
         phaseTimer = 0f;
+        hitsRemaining = HitPointsFor(phases[index]);
 
         if (phases[index].useOrbit && phases[index].bricks != null)
             orbitPivot = phases[index].bricks.transform;
@@ -200,12 +269,37 @@
         if (invulnerable)
             return;
 
+        if (hitsRemaining > 1)
+        {
+            hitsRemaining--;
+            StartCoroutine(DamageRoutine());
+            return;
+        }
+
+        hitsRemaining = 0;
         StartCoroutine(HitRoutine());
     }
 
     /// <summary>
-    /// invulnerable stays set for the whole pause, so further ball hits are ignored until the next
-    /// phase is ready, and on the death path it is never cleared.
+    /// Reaction to a hit that leaves the phase standing: the damage trigger plays and further hits
+    /// are ignored for damageInvulnerability seconds, while movement and orbit keep running.
+    /// </summary>
+    IEnumerator DamageRoutine()
+    {
+        invulnerable = true;
+
+        PlayDamageAnimation();
+
+        if (damageInvulnerability > 0f)
+            yield return new WaitForSeconds(damageInvulnerability);
+
+        invulnerable = false;
+    }
+
+    /// <summary>
+    /// Runs only for the hit that empties the current phase. invulnerable stays set for the whole
+    /// pause, so further ball hits are ignored until the next phase is ready, and on the death
+    /// path it is never cleared.
     /// </summary>
     IEnumerator HitRoutine()
     {
@@ -256,6 +350,14 @@
         animator.SetTrigger(hitTrigger);
     }
 
+    void PlayDamageAnimation()
+    {
+        if (animator == null)
+            return;
+
+        animator.SetTrigger(damageTrigger);
+    }
+
     void PlayDeathAnimation()
     {
         if (animator == null)
